The install step can only store the database details when an add entry is the very first thing inside connectionStrings in web.config. A clear, a remove or a comment ahead of it defeats the step, and the installer is never told why. Setup should update the first add entry wherever it sits in the section, and show a message when there is none to update.

UpdateConfig walks the children of the config root and, on reaching connectionStrings, looks at xn.FirstChild and nothing else. If that child is an add element, its connectionString attribute is overwritten and x goes up. If it is anything else, x stays 0 and web.config is left unsaved. Page_Load then renders the form again without redirecting, and there is no branch that says anything. Starting the section with clear or remove is ordinary practice for dropping inherited entries, so a perfectly valid config can leave someone pressing the button with no visible effect.

The casts make it stricter still. Both xn and node1 are forced to XmlElement, so a comment directly under the root, or one opening the section, raises InvalidCastException. An empty section gives a null FirstChild, and reading xe1.Name then fails with a NullReferenceException. None of these files is broken; the code simply assumes one layout.

I want to loop over the children of connectionStrings, take each with an as conversion, skip whatever is not an add element, and break after the first one rewritten. The break matters: today a section with two add entries has only the first changed, and rewriting every add could overwrite a connection that belongs to something else. Creating an entry when none exists is tempting, but the rest of the site probably looks its connection up by name and nothing here says what that name is, so guessing would produce a saved file that still does not work. A message is the honest outcome there. I put it in an else in Page_Load through ClientScript.RegisterStartupScript, which needs no new control in the markup, though it does rely on the page having a server form; that is likely given the IsPostBack flow, but should be checked. The text is in Chinese, like the older comments beside the loop.

Take a section holding a clear followed by an add. Under the present lines node1 is the clear, the name test fails, x ends at 0 and the form comes back silently. Under the new lines the clear is passed over and stays in place, the add receives connStr, x ends at 1 and the redirect to step3.aspx follows. Now take an empty connectionStrings: at present it ends in the null reference, while afterwards the inner loop has nothing to visit, x stays 0 and the message appears. When the add already comes first, the same attribute gets the same value as before.

A test should pin down the add in first position, after a clear, after a remove and after a comment, plus a comment sitting between top-level sections. It should also check that with two add entries only the first changes, and that a section without any add leaves the file untouched and shows the message. An add lacking a connectionString attribute still fails as it does now; I leave that alone, since such an entry is malformed in its own right.

@@ -21,7 +21,7 @@
         if (IsPostBack)
         {
             // UpdateConfig returns false when no connection string entry was changed; the page
-            // then renders again without redirecting.
+            // then renders again with a message about the missing entry, without redirecting.
             if (this.UpdateConfig())
             {
                 // The password is passed to step 3 in session state. Site name, domain and admin
@@ -30,6 +30,10 @@
                 Session["adminpwd"] = draleviaCommon.XYRequest.GetFormString("txtadminpwd");
                 string url = "step3.aspx?webname="+HttpUtility.UrlEncode(draleviaCommon.XYRequest.GetFormString("txtwebname"))+"&webdomain="+HttpUtility.UrlEncode(draleviaCommon.XYRequest.GetFormString("txtwebdomain"))+"&adminname="+HttpUtility.UrlEncode(draleviaCommon.XYRequest.GetFormString("txtadminname"));
                 Response.Redirect(url);
+            }
+            else
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "noconnentry", "alert('在 web.config 的 connectionStrings 中没有找到可更新的 add 项，请添加后重试。');", true);
             }
         }
     } 
@@ -59,23 +63,28 @@
             xmldoc.Load(HttpContext.Current.Server.MapPath("/web.config")); 
             // 获得所有子节点 
             XmlNodeList xmlnode = xmldoc.ChildNodes[1].ChildNodes; 
-            // x counts the entries rewritten. When the first child of connectionStrings is an add
-            // element, x ends at 1 and the file is saved.
+            // x counts the entries rewritten. When connectionStrings holds an add element, x ends
+            // at 1 and the file is saved.
             int x = 0; 
             foreach (XmlNode xn in xmlnode) 
             { 
                 // 将子节点类型转换为XmlElement类型 
-                XmlElement xe = ( XmlElement )xn; 
-                if (xe.Name == "connectionStrings") 
+                // Comments are not elements; they give null here and are passed over.
+                XmlElement xe = xn as XmlElement; 
+                if (xe != null && xe.Name == "connectionStrings") 
                 { 
-                    // Only the first child of connectionStrings is examined. If a clear element
-                    // comes first, x stays 0 and web.config is left unsaved.
-                    XmlNode node1 = xn.FirstChild; 
-                    XmlElement xe1 = ( XmlElement )node1; 
-                    if (xe1.Name == "add") 
+                    // Only the first add element is rewritten. Any clear, remove or comment before
+                    // it is kept as it is. Without an add element x stays 0 and web.config is left
+                    // unsaved.
+                    foreach (XmlNode node1 in xe.ChildNodes) 
                     { 
-                        xe1.Attributes["connectionString"].Value = connStr; 
-                        x++; 
+                        XmlElement xe1 = node1 as XmlElement; 
+                        if (xe1 != null && xe1.Name == "add") 
+                        { 
+                            xe1.Attributes["connectionString"].Value = connStr; 
+                            x++; 
+                            break; 
+                        } 
                     } 
                 } 
             }
